The rule that ties a device's whole-number attenuation percentage to a gain ratio is written twice in the chat mix events service, once for incoming events and once for outgoing ones, each inside its own method and each with its own literal 100. The incoming handler also buries its decision about the kind of change under timing, null and exception handling. Please simplify this so the scale is stated once, both directions can be read together, and the handling of each change type is easy to find. Results, truncation, log texts and exception handling must stay exactly as they are.

This service translates between two ways of saying the same thing. A device speaks of attenuation as a whole-number percentage, while the chat mix service wants a gain ratio. The translation is the heart of the class, yet it is written as two local functions: EngineAttenuationToRatio inside HandleChatMixEvents and RatioToEnginePercent inside SendChatMixEvent. Each carries its own literal 100, and the second one can only refer to the first through a comment saying that it is the inverse.

That is the duplication I want to remove. If the engine's scale ever changes, or someone wants to reconsider the rounding, there are two places to find, and nothing in the code connects them. A change to one side alone still compiles and quietly makes incoming and outgoing values disagree. One named constant and two neighbouring helpers make the relation obvious.

The second awkwardness is in HandleChatMixEvents. By the time the reader reaches the switch on e.ChangeType, they have passed a local function, a timing block, a null check and a try. The switch is what the method is really about, and it sits deepest of all. The absolute case also declares two float locals in the middle of the switch, where their scope spans the whole switch block though only one case uses them.

I plan to move the switch into a private method, ApplyChatMixChange, which takes the event arguments and does nothing but decide what each change type means. The handler keeps the timing, the null check and the try, and inside the try it makes a single call. Each half then answers one question: the handler says how an event is guarded, and the new method says what it does.

The placement of that call matters. It has to stay inside the try, because SetChatMixFromDevice may throw, and the handler has a dedicated catch for ReadonlyResourceException. An exception leaving ApplyChatMixChange travels straight up into the same try, so it meets the same handlers as today. I add no catch to the new method, since a second one would only blur who is responsible for failures.

For the null check there is nothing to repeat either. The handler tests e before it enters the try, so ApplyChatMixChange only ever receives a real object from its one caller. I say so in its summary rather than test again, because a second test would put back part of the noise I am trying to take out.

The conversions become private static methods. They use no instance state, so static is the honest form, and it stops them from picking up a dependency by accident. EngineAttenuationToRatio keeps its name. The other becomes RatioToEngineAttenuation, so that the two names read as a pair. Both use EngineAttenuationScale, an integer constant of 100 declared next to the existing event name constant.

The type of that constant deserves a moment of care. In the incoming direction the present code casts the attenuation to float and then divides by the integer literal 100, which is converted to float for the division. An integer constant of the same value behaves identically. In the outgoing direction the ratio is a float multiplied by the integer 100, and again the constant is converted in the same way. Declaring it as a double would change the arithmetic, so I keep it an int.

Take an absolute event with a game attenuation of 100 and a chat attenuation of 40. Today the local function gives 1.0 and 0.4, and these go to SetChatMixFromDevice together with e.Devices. With the new layout the handler calls ApplyChatMixChange, the absolute case runs both numbers through the shared helper, and the same call receives the same devices, 1.0 and 0.4. The game value is still converted before the chat value, although the conversions have no side effects.

In the other direction, consider SendChatMixEvent called with a game gain of 0.755 and a chat gain of 0.4. The present cast to int cuts 75.5 down to 75 and yields 40 for chat. The new helper contains the same multiplication and the same cast, so the ChatMixData still holds 75 and 40. It is tempting to switch to rounding while I am here, but that would send a device 76 instead of 75, which is a change of behaviour and not a simplification.

Inside SendChatMixEvent the two intermediate integers exist only to be copied into the ChatMixData initialiser a few lines later. Once the conversion has a descriptive name, calling it right at the two properties says the same with less to track. The comment about converting to something chatmix can use has no purpose after that, so it goes with the locals. The device set, the absolute change type and the zero relative change stay as they are, and so does the method's signature, including its parameter names, which callers may use as named arguments.

I considered a small converter class instead, perhaps as a static utility in its own file. Two one-line functions used by one service do not justify another type, and it would spread knowledge that belongs here. I also considered replacing the switch with a chain of conditions, but the switch already separates the relative, absolute and default cases well. Its only problem is its depth, so moving it is enough.

The other two cases move without any change in meaning. A relative change still only writes the debug message and leaves the gains alone. Any other change type still reaches the default branch and logs the same error text, including the dollar sign that stands in front of the interpolated value. That character looks like a slip, but the text of a log line is visible outside the class, so I leave it for a separate decision.

A test should pin the two directions through the public methods, since the helpers are private. One case raises an absolute event with 100 and 40 and checks that the chat mix service gets 1.0 and 0.4 along with the event's devices. Another sends 0.755 and checks that the outgoing data holds 75, which guards the truncation. A third raises a relative event and checks that SetChatMixFromDevice is never called. A last one makes that call throw ReadonlyResourceException and checks that nothing escapes the handler, which proves that the extracted method still runs under the try.

@@ -30,6 +30,12 @@
         /// </summary>
         private const string EventDeviceFetchChatmix = "EVENT_DEVICE_FETCH_CHATMIX";
 
+        /// <summary>
+        /// Devices express attenuation as a whole-number percentage; this value corresponds to a
+        /// gain ratio of 1.0. Both conversion directions rely on it.
+        /// </summary>
+        private const int EngineAttenuationScale = 100;
+
         private readonly IGGDeviceEventService _deviceNotificationService;
         private readonly IChatMixService _chatMixService;
         private readonly IClassicRedirectionService _redirectionService;
@@ -79,10 +85,6 @@
 
         public void HandleChatMixEvents(object sender, ChatMixEventArgs e)
         {
-            // Devices report attenuation as a whole-number percentage, so 75 becomes 0.75 and 100
-            // becomes 1.0.
-            float EngineAttenuationToRatio(int absoluteAttenuation) => (float)absoluteAttenuation / 100;
-
             using (_logger.TimeAnalysis())
             {
                 if (e is null)
@@ -92,25 +94,7 @@
 
                 try
                 {
-                    switch (e.ChangeType)
-                    {
-                        // Relative changes are only logged; chat mix gains are left as they were.
-                        case Models.ChatMix.ChatChangeType.Relative:
-                            _logger.Debug("Relative chat mix change is not yet supported");
-                            break;
-
-                        // For example, game 100 and chat 40 become 1.0 and 0.4; the chat mix
-                        // service ignores the call unless its chat mix device is in e.Devices.
-                        case Models.ChatMix.ChatChangeType.Absolute:
-                            float gameGainPercentage = EngineAttenuationToRatio(e.AbsoluteGameAttenuation);
-                            float chatGainPercentage = EngineAttenuationToRatio(e.AbsoluteChatAttenuation);
-                            _chatMixService.SetChatMixFromDevice(e.Devices, gameGainPercentage, chatGainPercentage);
-                            break;
-
-                        default:
-                            _logger.Error($"Setting chatmix values via a ${e.ChangeType} event currently isn't implemented");
-                            break;
-                    }
+                    ApplyChatMixChange(e);
                 }
                 catch (ReadonlyResourceException)
                 {
@@ -120,6 +104,34 @@
                 {
                     _logger.Debug(ex, "There was an error trying to set chatmix settings");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides what each kind of change means for the chat mix service. HandleChatMixEvents has
+        /// already ruled out a null e, and it deals with any exception thrown from here.
+        /// </summary>
+        private void ApplyChatMixChange(ChatMixEventArgs e)
+        {
+            switch (e.ChangeType)
+            {
+                // Relative changes are only logged; chat mix gains are left as they were.
+                case Models.ChatMix.ChatChangeType.Relative:
+                    _logger.Debug("Relative chat mix change is not yet supported");
+                    break;
+
+                // For example, game 100 and chat 40 become 1.0 and 0.4; the chat mix service
+                // ignores the call unless its chat mix device is in e.Devices.
+                case Models.ChatMix.ChatChangeType.Absolute:
+                    _chatMixService.SetChatMixFromDevice(
+                        e.Devices,
+                        EngineAttenuationToRatio(e.AbsoluteGameAttenuation),
+                        EngineAttenuationToRatio(e.AbsoluteChatAttenuation));
+                    break;
+
+                default:
+                    _logger.Error($"Setting chatmix values via a ${e.ChangeType} event currently isn't implemented");
+                    break;
             }
         }
 
@@ -160,28 +172,34 @@
 
         public void SendChatMixEvent(string mmDeviceId, float gameGainPercentage, float chatGainPercentage)
         {
-            // Inverse of the conversion in HandleChatMixEvents, but it truncates: 0.755 gives
-            // 75.5, which becomes 75.
-            int RatioToEnginePercent(float ratio) => (int)(ratio * 100);
-            using (_logger.TimeAnalysis())
-            {
-                // Convert to something chatmix can use
-                int absoluteGameAttenuation = RatioToEnginePercent(gameGainPercentage);
-                int absoluteChatAttenuation = RatioToEnginePercent(chatGainPercentage);
-
+            using (_logger.TimeAnalysis())
+            {
                 // Always sends an absolute change aimed at one device, with no relative step.
                 var chatMixData = new ChatMixData
                 {
                     Devices = new HashSet<string> { mmDeviceId },
                     ChangeType = Models.ChatMix.ChatChangeType.Absolute,
-                    AbsoluteGameAttenuation = absoluteGameAttenuation,
-                    AbsoluteChatAttenuation = absoluteChatAttenuation,
+                    AbsoluteGameAttenuation = RatioToEngineAttenuation(gameGainPercentage),
+                    AbsoluteChatAttenuation = RatioToEngineAttenuation(chatGainPercentage),
                     RelativeChange = 0,
                 };
 
                 _ggWebSocketService.SendEvent(GGEvents.EventDeviceChatmix, chatMixData);
             }
         }
+
+        /// <summary>
+        /// Converts a device attenuation to a gain ratio, so 75 becomes 0.75 and 100 becomes 1.0.
+        /// </summary>
+        private static float EngineAttenuationToRatio(int absoluteAttenuation) =>
+            (float)absoluteAttenuation / EngineAttenuationScale;
+
+        /// <summary>
+        /// Inverse of EngineAttenuationToRatio, but it truncates: 0.755 gives 75.5, which becomes
+        /// 75.
+        /// </summary>
+        private static int RatioToEngineAttenuation(float ratio) =>
+            (int)(ratio * EngineAttenuationScale);
 
         public void FetchDeviceChatMixData(string mmDeviceId)
         {
